When the system rule control shows an error icon or blocks the rule, nothing records why. The radio options, the Windows version combo, the per-field version checks and the WMI query check all decide silently. Two of these are hard to follow from the screen alone. Once one version field passes, the remaining fields are skipped. An unrecognised version description quietly becomes Custom.

Support and developers need a trace of these decisions that they can switch on through the normal .NET trace listeners. The control's behaviour and its validation results must not change.

The control's work is driven by event handlers. `anyRadioOption_CheckedChanged` enables one group or combo per radio option and then calls `ValidateControl`. `version_Validating` checks a version text box only while `_IsVersionValid` is false. `wmiQuery_Validating` cancels validation when the query text is empty. `comboBoxEditVersion_SelectedIndexChanged` maps the selected description to a `WindowsOsVersion` and falls back to `WindowsOsVersion.Custom`. `ValidateControl` wraps `ValidateChildren(ValidationConstraints.Enabled)`.

None of these leaves a record. When someone asks why the rule is invalid, or why a version field containing letters raised no error, the only way to answer is to run the control under a debugger.

The version path is the most confusing part. Take Custom with "6" typed into the major field. `version_Validating` sees `IsVersionSelected` true and `_IsVersionValid` false. The empty check and the `ValidateType<int>` check both pass, so the flag becomes true and the errors are cleared. If the minor field then holds "abc", its handler does nothing, because the guard fails. The comment already admits this, but at runtime the skip is invisible. With the change, the first field writes a line saying it accepted "6" and that the remaining version fields skip validation. The minor field then writes a line saying it was not validated because an earlier field already passed. A rejected value also gets its own line, naming the field and the text it held.

The WMI path is simpler but equally silent. With the query option selected and an empty query, `e.Cancel` becomes true, `ValidateChildren` returns false, and that false goes back to the caller. The caller in the members part combines `ValidateControl()` with `_IsVersionValid || !panelVersion.Enabled` to set `IsValidState`. After the change, the query handler writes that the query is empty. `ValidateControl` then writes that the check failed, together with which option is selected and the current `_IsVersionValid`. That gives enough context to match the outcome against that combined state.

For the radio options, `CheckedChanged` probably fires twice per user click: once for the option being cleared and once for the new one. The handler also runs from the constructor when `radioButtonVersion.Checked` is set. Tracing the sender's name together with the four `Is...Selected` values explains why validation runs more than once and which state each run saw. I cast the sender to `System.Windows.Forms.Control` with the full name. Inside the `AdminStudio.SCCM.Control` namespace, a bare `Control` would probably bind to the namespace rather than the type. If the cast fails, I print a placeholder instead of throwing.

For the version combo, I keep the selected text in a local and use it for the lookup. The trace then reports both the raw description and the enum it resolved to. When the result is Custom, the message notes that unmatched descriptions also land there. That keeps a real Custom choice distinguishable from a description that no enum value matches. The second `GetEnumFromDescription` call, which feeds the `OsVersion.VersionDetailsData` lookup, stays as it is. I am only adding diagnostics and do not want to touch the lookup. The existing "fall back to Custom" comment remains true.

In `textEdit_VersionChanged`, the reset only happens when all five fields are blank. I add one line there, so that a `_IsVersionValid` that flips back to false can be traced to its cause.

For the mechanism, I use `System.Diagnostics.Trace` with a category. The file has no logger, and I should not invent a dependency on some utility I cannot confirm. `Trace` is in the standard library and works in release builds, unlike `Debug`. Listeners and switches in configuration decide whether anything is written, so when nothing listens the cost is only formatting the strings. I considered reading the messages back from the error provider to log them. Its exact API is not used anywhere in the file, so I stay with values the file already holds: control names, texts and the flags. A private constant holds the category string so every message can be filtered together. A `using System.Diagnostics;` is needed for this.

Behaviour must stay exactly as it is. `version_Validating` still calls the same validator chain once, still clears errors and sets the flag only on success, and still never touches `e.Cancel`. I store the chain's result in a local and branch on it, which is the same single evaluation as before. `wmiQuery_Validating` keeps assigning `e.Cancel` from the same expression and only reads it afterwards. `ValidateControl` returns the same value from `ValidateChildren`. No names change, so the members part and the reflection-based test that reads `ErrorProvider` keep working.

A test can attach a listener to `Trace.Listeners` and check three cases. Selecting Custom and validating a valid major field, then an invalid minor field, should yield an accept line and a skip line, while `ValidateControl` still returns true. Selecting the query option with an empty query should yield the empty-query line and the failure line, with the return value still false. Selecting a listed Windows version should log its description and the resolved enum name.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AdminStudio.Utilities;
 using AdminStudio.Utilities.Provider;
@@ -13,6 +14,10 @@
     {
         private ControlValidator _controlValidator;
 
+        // Category used for every trace message written by this control, so its output can be
+        // filtered by the configured listeners.
+        private const string TraceCategory = "SystemRuleControl";
+
         private bool IsVersionSelected
         {
             get { return radioButtonVersion.Checked; }
@@ -91,6 +96,13 @@
             // controls.
             groupControlVersion.Enabled = this.IsVersionSelected;
 
+            // This handler runs for the option being cleared as well as the one being checked, so
+            // the sender is recorded to tell the two calls apart.
+            var source = sender as System.Windows.Forms.Control;
+            Trace.WriteLine(string.Format("Rule option changed by '{0}': version={1}, language={2}, architecture={3}, query={4}",
+                source != null ? source.Name : "(unknown)", this.IsVersionSelected, this.IsLanguageSelected,
+                this.IsArchitectureSelected, this.IsQuerySelected), TraceCategory);
+
             ValidateControl();
         }
 
@@ -112,19 +124,38 @@
             // by choosing Custom or blanking all five fields.
             if (this.IsVersionSelected && !_IsVersionValid)
             {
-                if (_controlValidator.Reset().ValidateEmptyValue(editText).ValidateType<int>(editText).Result)
+                bool isValid = _controlValidator.Reset().ValidateEmptyValue(editText).ValidateType<int>(editText).Result;
+
+                if (isValid)
                 {
                     ErrorProvider.ClearErrors();
 
                     _IsVersionValid = true;
+
+                    Trace.WriteLine(string.Format("Version field '{0}' accepted value '{1}'; remaining version fields skip validation",
+                        editText.Name, editText.Text), TraceCategory);
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("Version field '{0}' rejected value '{1}'", editText.Name, editText.Text), TraceCategory);
+                }
+            }
+            else if (this.IsVersionSelected)
+            {
+                Trace.WriteLine(string.Format("Version field '{0}' with value '{1}' not validated because an earlier version field already passed",
+                    editText.Name, editText.Text), TraceCategory);
             }
         }
 
         private void wmiQuery_Validating(object sender, CancelEventArgs e)
         {
             if (this.IsQuerySelected)
+            {
                 e.Cancel = !_controlValidator.Reset().ValidateEmptyValue(this.TextWmiQuery).Result;
+
+                if (e.Cancel)
+                    Trace.WriteLine("WMI query is empty; validation cancelled", TraceCategory);
+            }
         }
 
         /// <summary>
@@ -133,7 +164,13 @@
         private void comboBoxEditVersion_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Descriptions that match no enum value fall back to Custom.
-            var selectedOS = GeneralUtilities.GetEnumFromDescription<WindowsOsVersion>(this.comboBoxEditVersion.SelectedItem.ToString(), WindowsOsVersion.Custom);
+            string selectedText = this.comboBoxEditVersion.SelectedItem.ToString();
+            var selectedOS = GeneralUtilities.GetEnumFromDescription<WindowsOsVersion>(selectedText, WindowsOsVersion.Custom);
+
+            Trace.WriteLine(string.Format(selectedOS == WindowsOsVersion.Custom
+                    ? "Windows version '{0}' resolved to {1} (descriptions without a matching value also resolve to it); fields cleared for manual entry"
+                    : "Windows version '{0}' resolved to {1}; version fields filled from known details",
+                selectedText, selectedOS), TraceCategory);
 
             if (selectedOS == WindowsOsVersion.Custom)
             {
@@ -176,13 +213,22 @@
                 textEditSpMinorVersion.Text.IsNullOrEmptyOrWhiteSpace())
             {
                 _IsVersionValid = false;
+                Trace.WriteLine("All version fields are blank; version state reset", TraceCategory);
                 ValidateControl();
             }
         }
 
         public bool ValidateControl()
         {
-            return ValidateChildren(ValidationConstraints.Enabled);
+            bool isValid = ValidateChildren(ValidationConstraints.Enabled);
+
+            if (!isValid)
+            {
+                Trace.WriteLine(string.Format("Validation failed: version={0}, language={1}, architecture={2}, query={3}, version fields valid={4}",
+                    this.IsVersionSelected, this.IsLanguageSelected, this.IsArchitectureSelected, this.IsQuerySelected, _IsVersionValid), TraceCategory);
+            }
+
+            return isValid;
         }
     }
 }
